Naming similarity between a referencing column and its target only works when words are separated by spaces or underscores and spelled identically. A column CustomerId scores nothing against table Customers with key Id, and customer_id loses points against customers.customer_id because the plural counts as an extra word. Models with such names lose a strong hint when relationships are suggested. Naming scores should recognise the same words across mixed-case, punctuated and underscored names, and treat regular English singular and plural forms as one word. No pair of names may score lower than it does today.

The naming score starts from two sets of words, one for the referencing column and one for the target table and column together. The words come from joining the names with a space, splitting on space and underscore, lowercasing and dropping one-letter pieces. The score is the summed weight of the words both sets share, divided by the size of the larger set. That is sound for customer_id against table customer and column id, which is the example in the comment and gives 0.75.

The trouble is that the split happens on the two delimiters alone and the lowercasing then erases the only other clue. CustomerId becomes the single word customerid. Against table Customer and column Id the target set is customer and id, nothing is shared, and the score is 0. Two people naming the same relationship in two common styles get 0.75 and 0, which says something about style and nothing about the data.

Plurals are the second half of the same problem. The shared words come from a set intersection, so customers and customer are unrelated strings. With customer_id pointing at customers.customer_id, the referencing set is customer and id, while the target set is customers, customer and id. The shared words sum to 1.5, the divisor is 3, and the result is 0.5. The table's own name works against the match even though it is the best evidence for it.

The obvious fix is to make the existing word extraction smarter and leave everything else alone. I don't want that, because it makes some pairs worse. Take customerid in lower case pointing at Customer.CustomerId. Today the target set is customer and customerid, one word is shared, and the score is 0.5. If CustomerId were always split, the target set would become customer and id, customerid would match neither, and the score would fall to 0.

So I read the names twice. The first reading is exactly today's: same delimiters, same minimum length, exact equality. The second reading follows naming conventions. Both go through one scoring routine that takes the two sets and a rule for when words are the same, and the column match returns the larger result. Because today's number is always one of the two operands, no pair can come out lower than it does now, and I don't have to argue that case by case.

The second reading walks the joined text and breaks at any character that is neither a letter nor a digit, so hyphens, dots and hash signs behave like underscores. It also breaks before a capital that follows a lowercase letter or digit, and before the last capital of a run when a lowercase letter comes next. CustomerId gives customer and id, CustomerID gives the same, and XMLFile gives xml and file. CUSTOMER_ID stays two words, since a run of capitals with nothing lowercase after it has no inner break.

For plurals I considered reducing each word to a stem and comparing stems. Stripping endings is easy to get wrong: a rule that removes "es" handles addresses but turns houses into hous. Comparing pairs is safer, because both words are at hand. One is the plural of the other if it equals the other plus "s", plus "es", or with a final "y" replaced by "ies". That covers customers, addresses, statuses and companies without any word being mangled. Irregular forms such as people and person stay unmatched, which is where they are today.

The pair rule needs a floor on length. Two-letter words in column names are mostly abbreviations, and adding an "s" to one can easily produce a different abbreviation. I require the singular to have at least three letters. The consequence is that id and ids don't pair in the new reading, which I accept: id is a generic word that counts only half anyway.

Matching plurals across the two sets isn't enough, because the divisor still counts customers and customer separately. The convention reading therefore keeps only one form of a word within each set. For customer_id against customers.customer_id the target set becomes customers and id, customer pairs with customers, and the score is 1.5 divided by 2, so 0.75 in place of 0.5. For CustomerId against Customers.Id the present lines give 0, and the new ones find customer and id on both sides and give 0.75.

That merging can also lower the second reading. With orders_order_id against orders.order_id, all three words match literally today, so the score is 2.5 divided by 3, roughly 0.83. The convention reading folds orders and order together and gets 0.75. Taking the larger of the two keeps 0.83. This is another reason I prefer two readings over a replacement.

The scoring routine keeps the guard that returns 0 when either set is empty, and it now covers both readings, so a name made up only of punctuation can't cause a division by zero. It counts each referencing word that has some partner in the target set. That count can't exceed the size of the referencing set, so dividing by the larger set still keeps the score at 1 or below. With exact equality it is the same sum as the intersection it replaces.

Scores do rise for weak pairs as well. A bare Id against Customers.CustomerId gives 0 today and 0.25 after, because id is now seen inside CustomerId. That is the kind of low score an underscored name already earns for sharing one generic word, so I see it as consistent. The scores probably feed thresholds tuned elsewhere, so more pairs may pass them on mixed-case models; that is the purpose, but it is worth checking against the configured boundaries.

One wart remains. CustomerIDs breaks into customer, i and ds, because the final "s" makes the D look like the start of a word. The single letter is dropped and ds matches nothing useful. Handling it would take a special case for a plural acronym, and the literal reading still protects whatever such a name scores now, so I leave it.

A test should pin the two improved examples at 0.75, the plain customer_id against customer.id still at 0.75, and the protected cases: customerid against Customer.CustomerId at 0.5 and orders_order_id against orders.order_id at 2.5 over 3. I would add CompanyId against Companies.Id for the "ies" form, an all-capitals name, a hyphenated name and an empty name. Those matching helpers stay private, and the detector, which the factory builds from a model, a pair detector and a type judge, keeps its constructor as it is.

@@ -6,7 +6,8 @@
  * foreign-key table of a declared data source relationship are dropped from the referencing side.
  * Each surviving pair goes to the pair detector with the referenced pipeline's staging key
  * columns. RelationshipCandidateScorer maps each candidate's data, naming and value-ratio scores
- * onto a shared scale and returns their weighted average.
+ * onto a shared scale and returns their weighted average. The naming score compares the words in
+ * the names, allowing for mixed-case and punctuated names and for regular English plurals.
  */
 namespace ObmeDor.Core.Relational.Profiling {
     using ObmeDor.Core.DomainModel;
@@ -159,6 +160,15 @@
         private const int IntDistinctThreshold = 10;
         private const double IntScorePenaltyIfBelowDistinctCountThreshold = .5;
         private const int MinWordLength = 2;
+        /// <summary>
+        /// Shorter words are never paired with a plural, since adding an "s" to a two-letter
+        /// abbreviation can easily give a different abbreviation.
+        /// </summary>
+        private const int MinSingularLength = 3;
+        /// <summary>
+        /// Used only when names are read as written; the convention-aware reading breaks at every
+        /// character that is not a letter or digit.
+        /// </summary>
         private readonly char[] _columnNameDelimiters = [' ', '_'];
         /// <summary>
         /// Matching on these generic words counts half, since many unrelated columns contain them.
@@ -202,22 +212,39 @@
         }
 
         /// <summary>
+        /// Reads the names both as written and by naming convention, and keeps the better score.
+        /// For example, from "CustomerId" against table "Customers" and column "Id": as written no
+        /// word is shared, which gives 0; by convention both words pair up, which gives 0.75.
+        /// </summary>
+        private double ColumnNameMatch(string fromColumn, string toTable, string toColumn) {
+            double asWrittenScore = ScoreWords(
+                GetWords(fromColumn),
+                GetWords(toTable, toColumn),
+                (a, b) => a == b);
+
+            double byConventionScore = ScoreWords(
+                GetConventionWords(fromColumn),
+                GetConventionWords(toTable, toColumn),
+                IsSameWord);
+
+            // Splitting further can also lose a match, such as "customerid" against "CustomerId",
+            // so the reading as written always remains in play.
+            return Math.Max(asWrittenScore, byConventionScore);
+        }
+
+        /// <summary>
         /// For example, from "customer_id" against table "customer" and column "id": both sets are
         /// {customer, id}; the shared words score 1 + 0.5 = 1.5, divided by 2 gives 0.75.
         /// </summary>
-        private double ColumnNameMatch(string fromColumn, string toTable, string toColumn) {
-            HashSet<string> fromWords = GetWords(fromColumn);
-            HashSet<string> toWords = GetWords(toTable, toColumn);
-
+        private double ScoreWords(HashSet<string> fromWords, HashSet<string> toWords, Func<string, string, bool> isSameWord) {
             if (fromWords.Count == 0 || toWords.Count == 0) {
                 return 0;
             }
 
-            HashSet<string> intersect = new HashSet<string>(fromWords);
-            intersect.IntersectWith(toWords);
+            IEnumerable<string> sharedWords = fromWords.Where(f => toWords.Any(t => isSameWord(f, t)));
 
             // Dividing by the larger set penalises extra unmatched words on either side.
-            return intersect.Sum(w => ComputeWordScore(w)) / Math.Max(toWords.Count, fromWords.Count);
+            return sharedWords.Sum(w => ComputeWordScore(w)) / Math.Max(toWords.Count, fromWords.Count);
         }
 
         private double ComputeWordScore(string word) {
@@ -229,6 +256,31 @@
         }
 
         /// <summary>
+        /// Treats the singular and the regular plural of a word as the same word.
+        /// </summary>
+        private static bool IsSameWord(string a, string b) {
+            return a == b || IsPluralOf(a, b) || IsPluralOf(b, a);
+        }
+
+        /// <summary>
+        /// Knows the regular English endings only: "customers", "addresses" and "companies" are
+        /// recognised, "people" is not. Both words must already be lowercase.
+        /// </summary>
+        private static bool IsPluralOf(string plural, string singular) {
+            if (singular.Length < MinSingularLength) {
+                return false;
+            }
+
+            if (plural == singular + "s" || plural == singular + "es") {
+                return true;
+            }
+
+            return singular.EndsWith("y", StringComparison.Ordinal)
+                && plural == singular.Substring(0, singular.Length - 1) + "ies";
+        }
+
+        /// <summary>
+        /// Reads the names as written, breaking them only at the column name delimiters.
         /// Table and column names are joined with a space, so their words merge into one set;
         /// lowercasing makes the match case-insensitive, and one-letter words are dropped.
         /// </summary>
@@ -238,6 +290,63 @@
                 .Select(s => s.ToLowerInvariantSafe())
                 .Where(s => s.Length >= MinWordLength)
                 .ToHashSet();
+        }
+
+        /// <summary>
+        /// Reads the names by naming convention. Only the first form of a word is kept, so table
+        /// "customers" with column "customer_id" gives {customers, id}.
+        /// </summary>
+        private static HashSet<string> GetConventionWords(params string[] names) {
+            HashSet<string> words = new HashSet<string>();
+            foreach (string word in SplitByConvention(names.Join(" "))) {
+                if (word.Length >= MinWordLength && !words.Any(w => IsSameWord(w, word))) {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Yields lowercase words, broken at punctuation, at spaces and at changes of case.
+        /// </summary>
+        private static IEnumerable<string> SplitByConvention(string text) {
+            int start = 0;
+            for (int i = 0; i < text.Length; i++) {
+                bool isSeparator = !char.IsLetterOrDigit(text[i]);
+                if (!isSeparator && (i == start || !StartsNewWord(text, i))) {
+                    continue;
+                }
+
+                if (i > start) {
+                    yield return text.Substring(start, i - start).ToLowerInvariant();
+                }
+
+                // A separator belongs to no word, while a capital is the first letter of the next.
+                start = isSeparator ? i + 1 : i;
+            }
+
+            if (start < text.Length) {
+                yield return text.Substring(start).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Expects an index that has a letter or digit of the current word before it.
+        /// </summary>
+        private static bool StartsNewWord(string text, int index) {
+            if (!char.IsUpper(text[index])) {
+                return false;
+            }
+
+            // "CustomerId" breaks before the "I".
+            if (!char.IsUpper(text[index - 1])) {
+                return true;
+            }
+
+            // Within a run of capitals, only the last one can start a word: "XMLFile" breaks
+            // before the "F", while "CUSTOMER" stays whole.
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
 
         private static double GetDataMatchScore(ColumnDataInfo fkDataInfo, long intersectionCount) {
